Tapping Reset while the device has no connection, or when the password request times out or fails in transport, leaves the reset page in a bad state. The loading overlay and spinner stay on screen over the form, the user never sees a message, and the failure escapes the button handler, which can bring the whole app down. A request that fails this way should behave like one that returns nothing. The overlay should go away, the usual "Error Occured" alert should appear, and the page should stay open so the user can try again.

In `OnReset_Clicked`, once validation passes, the handler calls `ShowLoading(true)`, creates an `ApiService` and awaits `services.UpdatePasswrod(lblRegisteredEmail.Text, txtPassword.Text)`. Only after that does it call `ShowLoading(false)` and hide the tab bar again. The next lines already handle a null response with a generic "Error Occured" alert and a `Success == false` response with the server's message. Neither of those is the real failure mode for a network call, though. A dropped connection, a timeout or an unreadable reply most likely surfaces as an exception thrown out of `UpdatePasswrod`, not as a null.

When that exception is thrown, nothing after the await runs. `ShowLoading(false)` is skipped, so `LoadingForm` stays visible and the activity indicator keeps spinning over the form. `OnReset_Clicked` is `async void`, so the exception has no caller to return to. On Xamarin it goes to the synchronization context, which usually means an unhandled exception and a crash. Either way the user never reaches the error branches the handler already has.

Take an example. Both entries hold "abcdefgh", validation passes, and the request throws because the device is offline. Today the overlay comes up and stays, no alert is shown, and the exception leaves the handler. After the change the same input gives a null response: the overlay is taken down, the tab bar is hidden again as before, and "Error Occured" is shown with the page still open. A normal reply with `Success` true behaves exactly as now: the server's message, then the modal pops.

The obvious fix is a try/catch around the existing lines, but the code resists it. `response` is declared with `var` from `UpdatePasswrod`, and nothing here names its type, so I can't declare it before a try block and assign it inside. Moving all the response handling into the try doesn't work well either. A catch would then also trap failures from the alerts and the modal pops after a successful reset, and it would show "Error Occured" to a user whose password was in fact changed. I want the catch to cover the server call and nothing else.

So I'll add a small private generic helper, `CallWithLoading<T>(Func<Task<T>> call)`. It calls `ShowLoading(true)`, awaits the call, returns `default(T)` if the call throws, and calls `ShowLoading(false)` in a `finally`. Type inference gives `response` the same type as today. The result type is a reference type with `Success` and `Message`, so the default is null, and a thrown failure lands in the existing null branch with its existing "Error Occured" text. No new message is introduced. Putting `ShowLoading(false)` in the `finally` means the overlay comes down on every path. The comment inside `ShowLoading` says the tab bar is shown again when loading ends and hidden again by `OnReset_Clicked`. That stays true, because the `Shell.SetTabBarIsVisible(this, false)` call right after the await remains.

The helper needs `Task<T>`, so `System.Threading.Tasks` becomes a new import. `Func` already comes from `System`. The lambda passed in still reads `lblRegisteredEmail.Text` and `txtPassword.Text`. It runs right after the overlay is shown, essentially when the old direct call ran, so the email sent is still the label text filled in `OnAppearing`. `ApiService` stays constructed outside the helper, in the same place and the same way as now. Two comments also need mending. The one above the call should say that the overlay now always comes down and that a throwing call turns into null. The one above the null check should say that a null response now also covers a request that failed outright.

Edge cases: a timeout that surfaces as a cancellation exception is still an `Exception`, so it gets the same treatment. Validation failures return before the overlay is shown, so they are unaffected. Exceptions from the alerts or the modal pops after a reply are deliberately left outside the helper. Those aren't request failures, and mapping them to "Error Occured" would mislead the user. Swallowing the exception is acceptable here because the page's only response to any failed request is the generic alert and a retry.

A test should pin down that a request which throws leaves `LoadingForm.IsVisible` false and the spinner stopped, shows "Error Occured", and keeps the page on the modal stack. It should also confirm that a successful reply still shows the server's message and pops the modals. `ApiService` is created inside the handler, so this will probably have to be checked by hand with the network switched off rather than with a substituted service.

@@ -6,6 +6,7 @@
  * pages; on failure it keeps the page open and shows a message.
  */
 using System;
+using System.Threading.Tasks;
 using PellaVik.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -67,15 +68,16 @@
                 return;
             }
 
-            ShowLoading(true);
             ApiService services = new ApiService();
             // The email sent is the label text from OnAppearing, not anything the user typed on
-            // this page.
-            var response = await services.UpdatePasswrod(lblRegisteredEmail.Text, txtPassword.Text);
-            ShowLoading(false);
+            // this page. The overlay is shown for the duration of the call and always taken down,
+            // and a call that throws comes back as a null response instead of escaping this
+            // async void handler.
+            var response = await CallWithLoading(() => services.UpdatePasswrod(lblRegisteredEmail.Text, txtPassword.Text));
             Shell.SetTabBarIsVisible(this, false);
-            // A null response gets a generic error, while Success false shows the server's
-            // message; in both cases the page stays open for another try.
+            // A null response, including a request that failed outright, gets a generic error,
+            // while Success false shows the server's message; in every case the page stays open
+            // for another try.
             if (response != null) {
                 if (response.Success == true) {
                     await Application.Current.MainPage.DisplayAlert("", response.Message, "Ok");
@@ -105,6 +107,28 @@
         }
 
         /// <summary>
+        /// Runs a server call behind the loading overlay. The overlay is always taken down again,
+        /// and a call that throws (no connection, timeout, unreadable reply) yields the type's
+        /// default value instead of an exception, so callers treat null as a failed request.
+        /// </summary>
+        private async Task<T> CallWithLoading<T>(Func<Task<T>> call)
+        {
+            ShowLoading(true);
+            try
+            {
+                return await call();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+            finally
+            {
+                ShowLoading(false);
+            }
+        }
+
+        /// <summary>
         /// Passing true shows the overlay and running spinner and hides the tab bar; passing false
         /// reverses all of these.
         /// </summary>
